A handler that has to be constructed by hand fails with an "error resolving parameter" exception when the container lacks one of its optional constructor parameters, even though the constructor declares a default. Such handlers should be built using the declared default, while missing required parameters still fail as today.

When the container supplies no ready handler, the type is constructed directly and GetConstructorParameters asks the container for each argument. Any null from ResolveOptional leads straight to the ArgumentException. The parameter's own declaration is never consulted, so an optional dependency is treated exactly like a required one. A constructor author who writes a default is saying the type works without that service, and the present code ignores that.

Take a handler whose constructor is (IClock clock, int maxAttempts = 3), with only IClock registered. Today the first argument is yielded, then int resolves to null, and the call throws "error resolving parameter Int32". With the declared default honoured, the arguments become the clock and 3, and construction goes ahead. If IClock is the one missing and has no default, the exception and its text are the same as now.

I keep the container first and fall back to the default only when it returns null, so a registered optional service is still injected. Trying another constructor instead would not help a type that has only one, and it would raise the separate question of which constructor wins. HasDefaultValue is the right test because a default may itself be null, as in ILogger? logger = null; checking DefaultValue for null would confuse that with having no default. This means the sequence can now carry nulls, so its element type has to become object?. The arguments go to constructor.Invoke as an array, which accepts null elements. A struct parameter declared "= default" also reports a null DefaultValue, and Invoke turns that into the zeroed struct.

The two comments that describe where arguments come from and when a throw happens need to match. Tests should pin down a non-null default, a null default, a struct default, a registered service taking precedence over its default, and the unchanged exception for a required parameter. A nullable enum with a non-null default deserves its own check, since reflection may report the underlying number there.

@@ -4,8 +4,8 @@
  * generic. For each matching type it looks for an instance in order. First it tries resolving the
  * concrete type directly from the container. Next it scans the container's collections for each of
  * the type's interfaces. Otherwise it constructs the type itself, filling the constructor
- * arguments from the container. A disposed container makes a candidate yield null, which is
- * filtered out.
+ * arguments from the container, or from their declared defaults where the container has nothing.
+ * A disposed container makes a candidate yield null, which is filtered out.
  */
 using System.Reflection;
 using MediatR;
@@ -115,16 +115,25 @@
     }
 
     /// <summary>
-    /// Lazily yields arguments, so an unresolvable parameter throws only when CreateInstance calls
-    /// ToArray.
+    /// Lazily yields arguments, falling back to a parameter's declared default when the container
+    /// has nothing for it. An unresolvable parameter without a default throws only when
+    /// CreateInstance calls ToArray.
     /// </summary>
-    private IEnumerable<object> GetConstructorParameters(Type type, ConstructorInfo constructor)
+    private IEnumerable<object?> GetConstructorParameters(Type type, ConstructorInfo constructor)
     {
         foreach (var parameter in constructor.GetParameters())
         {
             var parameterInstance = _containerResolver.ResolveOptional(parameter.ParameterType);
             if (parameterInstance is null)
             {
+                // DefaultValue may itself be null, also for a struct declared "= default"; Invoke
+                // turns that null into the zeroed struct.
+                if (parameter.HasDefaultValue)
+                {
+                    yield return parameter.DefaultValue;
+                    continue;
+                }
+
                 throw new ArgumentException($"Cannot create instance of {type.Name}, error resolving parameter {parameter.ParameterType.Name}");
             }
 
